Saving on the cancellation screen ties the document serial to only the first JA_DJ_JZY_ZX row. When several cancellations are saved together, the rest go to the form without serial, time or operator number, so they cannot be traced to their document. A serial is also drawn before it is known whether there is anything to cancel, so an empty save wastes a number, and a table with no usable row fails with an exception. Every row not marked for deletion should carry the same stamp. With no such row, the save should end quietly and take no serial.

The serial, the system time and the operator number belong to the cancellation rows that the document covers, but the present code links them only loosely. FillWspzxh writes all three into Rows[0] of JA_DJ_JZY_ZX and looks at no other row. The whole table then goes to FillWsData, and the full dataset goes to SaveWSZZ, so any second or third row travels along without its stamp.

Take a save with two rows and a form that answers "WS001". Under the present lines row 0 gets wspzxh "WS001" plus czrq and CZRY_DM, while row 1 keeps whatever it held, probably nulls for a new row. Both rows still reach the document table and the form. Under the new lines both rows carry "WS001", the same time and the same operator number, so either of them leads back to the document that was generated for them.

The second half of the problem is timing. GetWSPZXH is called before Save, and the null check on GetSavingData comes afterwards. When the check returns early, a number has already been handed out for a document that never exists. An empty table is worse: the data is not null, so the check passes, and Rows[0] raises an IndexOutOfRangeException with the serial already taken. With zero rows the new lines return right after looking at the table, and GetWSPZXH is never reached.

Both halves have one cause: the code never asks which rows the serial is for. So I settle that question first. GetLiveZxRows collects the rows that can be stamped, the handler stops if there are none, and only then does it ask the form for a number and hand rows and number to FillWspzxh. A plain loop inside FillWspzxh would cure the missing stamps but would still burn a serial on an empty table, because by then the number has been drawn.

Rows marked for deletion need care. Writing to a row in the Deleted state throws DeletedRowInaccessibleException, so a naive loop over every row would break a save that works today, namely a live row 0 followed by a deleted row 1. Skipping DataRowState.Deleted keeps that case working. It also helps the reverse order: with a deleted row 0 and a live row 1, the present code throws on the first assignment, whereas the new code stamps row 1. If every row is deleted there is nothing to carry a serial, and the save ends in the same quiet way as an empty table.

I considered stamping only Added and Modified rows. That would leave out an unchanged row 0, which the present code does stamp, so it could take a stamp away from a save that has one now. GetSavingData can return null, which suggests that it yields pending changes rather than everything loaded on the screen, and then all its live rows are being saved. That is an inference, and it still has to be checked: if the dataset also carried older cancellations for display, stamping all of them would overwrite their serials.

Moving the serial request behind Save has one cost. If GetWSPZXH fails, it now fails after Save has run rather than before. I accept that, because Save probably only prepares the data that GetSavingData then returns, while SaveWSZZ is the call that receives the stamped dataset. The cast of the form to IWSLZ stays ahead of Save, so a host of the wrong type still stops the click before Save starts, and the comment there should say why the two steps are now apart.

The handler also reads GetSavingData once and keeps the result. At present it is called once for the null check and again inside FillWspzxh, and with a separate look at the rows that would become three calls. If the operator builds a fresh dataset each time, rows gathered from one call would not be the rows sent to the form, and the stamps would be lost. Holding a single DataSet makes the stamped rows, the document copy and the saved data come from the same object.

Inside FillWspzxh I read the time and the operator number before the loop. Calling getSystemTime per row could give rows of one document slightly different times, which would be misleading for a single action. Reading both up front also means that a failure in either happens before any row is touched, where today wspzxh is already set on row 0 by then. I hold the values as object, since a DataRow cell takes them that way and no conversion is added.

WsDocument keeps its signature and still returns dt.Copy(), so overrides in subclasses compile and receive the same table. What they can notice is that rows beyond the first now arrive stamped. An override that assumes only row 0 has a serial would probably still work, but I record the new state of the table in a comment at that method. A table that is missing from the dataset altogether still fails as a null reference, since that points to a setup fault and not to an empty save.

A test should use a fake form that counts GetWSPZXH calls and a data operator with prepared datasets. Two live rows should both end with the same wspzxh, czrq and CZRY_DM after exactly one serial request. Null data, an empty table and a table with only deleted rows should each give no serial request and no SaveWSZZ call. A mix of one deleted and one live row, in both orders, should stamp the live row without an exception. A single live row should give the same three values as it does now.

@@ -1,13 +1,15 @@
 /*
- * Runs the save flow for a cancellation screen built on EstateUI. On save it gets a document
- * serial from the hosting form, runs the inherited Save, and writes the serial, system time and
- * operator number into the first JA_DJ_JZY_ZX row of the saving data. It then builds a document
- * dataset from that table and passes both datasets to the form. If the form accepts them, it
+ * Runs the save flow for a cancellation screen built on EstateUI. On save it runs the inherited
+ * Save and, if that leaves JA_DJ_JZY_ZX rows to stamp, gets a document serial from the hosting
+ * form. It writes the serial, system time and operator number into every such row that is not
+ * marked for deletion. It then builds a document dataset from that table and passes both
+ * datasets to the form. If the form accepts them, it
  * starts the form's follow-up step for the serial and refreshes the screen. Subclasses can reshape
  * the document table by overriding WsDocument.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Data;
 using DALROTIA.TaxStar.Control.UIControls;
 using DALROTIA.TaxStar.Client;
@@ -37,15 +39,22 @@
                 // full name as the key to every form call below.
                 string TS_UI = base.GetType().FullName;
                 IWSLZ fm = (IWSLZ)this.FindForm();
-                // The serial is requested before Save, so it exists even if saving later produces
-                // no data and the method returns early.
-                string wspzxh = fm.GetWSPZXH(TS_UI);
+                // The form is cast before Save, so a host of the wrong type stops the click early.
+                // The serial itself is requested only after Save, once there are rows to carry it.
 
                 Save();
                 // If Save leaves no saving data, nothing is stamped and no document is generated.
-                if (this._estateDataOperator.GetSavingData() == null)
+                // The dataset is read once, so the stamped rows are the ones passed to the form.
+                DataSet ds = this._estateDataOperator.GetSavingData();
+                if (ds == null)
                     return;
-                DataSet ds = FillWspzxh(wspzxh);
+                // Without a row to stamp the save ends the same way, and no serial is used up.
+                List<DataRow> zxRows = GetLiveZxRows(ds.Tables[ConstTableNames.JA_DJ_JZY_ZX]);
+                if (zxRows.Count == 0)
+                    return;
+
+                string wspzxh = fm.GetWSPZXH(TS_UI);
+                FillWspzxh(zxRows, wspzxh);
                 DataSet docs = FillWsData(ds.Tables[ConstTableNames.JA_DJ_JZY_ZX]);
 
                 if (!fm.SaveWSZZ(docs, ds, null, TS_UI))
@@ -67,6 +76,18 @@
             }
         }
 
+        private List<DataRow> GetLiveZxRows(DataTable dt)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A row marked for deletion cannot be written to, so it takes no serial.
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private DataSet FillWsData(DataTable dt)
         {
             DataSet ds = new DataSet();
@@ -75,19 +96,24 @@
             return ds;
         }
 
-        private DataSet FillWspzxh(string wspzxh)
+        private void FillWspzxh(List<DataRow> rows, string wspzxh)
         {
-            DataSet ds = this._estateDataOperator.GetSavingData();
-            // Only row 0 is stamped; if the table has no rows the indexer throws and the click
-            // handler shows the message.
-            ds.Tables[ConstTableNames.JA_DJ_JZY_ZX].Rows[0]["wspzxh"] = wspzxh;
-            ds.Tables[ConstTableNames.JA_DJ_JZY_ZX].Rows[0]["czrq"] = this.getSystemTime();
-            ds.Tables[ConstTableNames.JA_DJ_JZY_ZX].Rows[0]["CZRY_DM"] = this.getUserInfo().Rows[0]["SWRYBH"];
-            return ds;
+            // Time and operator are read once, before any row is touched, so all rows of one
+            // document carry the same values.
+            object czrq = this.getSystemTime();
+            object czryDm = this.getUserInfo().Rows[0]["SWRYBH"];
+            foreach (DataRow row in rows)
+            {
+                row["wspzxh"] = wspzxh;
+                row["czrq"] = czrq;
+                row["CZRY_DM"] = czryDm;
+            }
         }
 
         virtual protected DataTable WsDocument(DataTable dt)
         {
+            // dt can hold several rows; each one not marked for deletion already carries the
+            // serial, time and operator number.
             // A copy is needed because a DataTable can belong to only one DataSet, and the
             // original still sits in the saving dataset when FillWsData adds this table to a new
             // one.
